The constructor of EventYamNetClassificationAnalysis mixes its one real rule, that an analysis may only be paired with the asset snapshot it came from, into a single negated condition that walks to the same recorded provenance twice and spells out two comparisons inline. It is hard to see at a glance which pairings are accepted, and nothing in the constructor's documentation tells callers that a mismatch is refused. Make the rule easy to read and state it for callers, so it can be reviewed with confidence. Which pairings are accepted, and the exception raised otherwise, must stay exactly the same.

The constructor does two null checks, then evaluates one long condition, then stores its arguments. The condition is the interesting part: it refuses the pair when the model provenance differs or when the mapping provenance differs. It is written as two negated string.Equals calls joined by an or, each spread over four lines, so the reader has to undo two negations to recover the plain rule that both strings must match.

The repetition is small but real. The path analysis.Request.Provenance is written out in both halves, and the only thing that varies between them is ModelAssetProvenance versus MappingAssetProvenance. That is the sort of shape in which a slip, such as comparing a model string with a mapping string, is easy to overlook. The throw then sits in the same body, so a constructor whose job is to check and store ends up mostly consisting of one check.

I want the constructor to read as three guards followed by the assignments. The existing guards are ArgumentNullException.ThrowIfNull calls, so a private static guard named ThrowIfProvenanceDiffers fits beside them. It reads the recorded provenance once into a local, gives each comparison a name, modelMatches and mappingMatches, and throws if either is false. The comment about ordinal comparison moves with the code it explains.

I considered a helper that compares just two strings, but it would leave the doubled path and the negated condition in the constructor, which is where the difficulty lies. Replacing string.Equals with the equality operator would be shorter and also ordinal, yet the explicit StringComparison.Ordinal says out loud that case matters, and the present comment makes a point of that. Keeping it means nobody has to wonder whether the strictness was intended.

Take an analysis that records model provenance "model-a" and mapping provenance "map-1", with a snapshot holding "Model-A" and "map-1". Today the first string.Equals returns false, its negation is true, and the constructor throws. With the guard, modelMatches is false and mappingMatches is true, so the same ArgumentException is thrown. If the snapshot holds "model-a" and "map-1", both negations are false today and the pair is accepted; in the guard both locals are true, nothing is thrown, and the constructor goes on to its assignments.

Two details of the exception need care. The message text has to be carried over unchanged, and the parameter name comes from nameof(assets), so the guard's own parameter must also be called assets for ParamName to remain "assets". Order matters as well: the guard has to run after both null checks, because it dereferences both arguments, and a null argument should still surface as ArgumentNullException. One small difference is that the mapping strings are now compared even when the model strings already differ. These are presumably plain property reads, so the extra comparison has no effect a caller could observe.

Since the rule leaves the constructor body, I also want it stated on the constructor itself. A short summary and an exception entry tell a caller that a mismatched pair is refused and that case counts. The pipeline builds this object and then asks it for the initial revision, so a refusal comes before any revision exists; that is worth knowing from the signature's documentation alone. The constructor's parameters do not change, so that call keeps compiling and behaving as it does.

A test should pin down four pairings: both strings equal, only the model differing, only the mapping differing, and a difference in case alone. The first must construct, and the other three must throw ArgumentException with ParamName "assets" and the present message. The two cases with a single difference matter most, because they are what would catch the two results being combined the wrong way round. A null analysis and a null snapshot should each still give ArgumentNullException, which confirms that the guard sits after the null checks.

@@ -14,6 +14,13 @@
 /// </summary>
 public sealed record EventYamNetClassificationAnalysis
 {
+    /// <summary>
+    /// Pairs an analysis with the asset snapshot it was produced with.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The model or mapping provenance recorded by the analysis differs from the snapshot's, even
+    /// if only in case.
+    /// </exception>
     public EventYamNetClassificationAnalysis(
         ClassificationAnalysisDraft analysis,
         ClassificationAssetSnapshot assets,
@@ -21,21 +28,7 @@
     {
         ArgumentNullException.ThrowIfNull(analysis);
         ArgumentNullException.ThrowIfNull(assets);
-        // The comparison is ordinal, so provenance strings that differ only in case still count as
-        // a mismatch.
-        if (!string.Equals(
-                analysis.Request.Provenance.ModelAssetProvenance,
-                assets.ModelAssetProvenance,
-                StringComparison.Ordinal) ||
-            !string.Equals(
-                analysis.Request.Provenance.MappingAssetProvenance,
-                assets.MappingAssetProvenance,
-                StringComparison.Ordinal))
-        {
-            throw new ArgumentException(
-                "The analysis provenance must exactly match the immutable classifier asset snapshot.",
-                nameof(assets));
-        }
+        ThrowIfProvenanceDiffers(analysis, assets);
 
         Analysis = analysis;
         Assets = assets;
@@ -68,4 +61,28 @@
             Assets,
             Analysis);
     }
+
+    // The comparison is ordinal, so provenance strings that differ only in case still count as
+    // a mismatch.
+    private static void ThrowIfProvenanceDiffers(
+        ClassificationAnalysisDraft analysis,
+        ClassificationAssetSnapshot assets)
+    {
+        var recorded = analysis.Request.Provenance;
+        var modelMatches = string.Equals(
+            recorded.ModelAssetProvenance,
+            assets.ModelAssetProvenance,
+            StringComparison.Ordinal);
+        var mappingMatches = string.Equals(
+            recorded.MappingAssetProvenance,
+            assets.MappingAssetProvenance,
+            StringComparison.Ordinal);
+
+        if (!modelMatches || !mappingMatches)
+        {
+            throw new ArgumentException(
+                "The analysis provenance must exactly match the immutable classifier asset snapshot.",
+                nameof(assets));
+        }
+    }
 }
